Deleting a prefab definition clears away the project objects of its instances and their linked programme resources straight away, whether or not the delete event is accepted. If the event fails, the definition still exists but its instances' objects and resources are already gone, and the caller's failure handler has no way to bring them back. Objects and resources should be removed only after the delete event has succeeded, and before the caller's success handler runs. A failed delete must leave them all in place. Which instances and resources are affected should still be settled when the delete is requested.

Delete sends its event first and passes onSuccess and onFailure along with it. It then goes straight on to walk the instances, calls RemoveExistingInstance for each one, and finishes by calling RemoveResource for every linked resource. Nothing in that second half looks at the outcome of the event. The callbacks exist because the event can fail, yet the clean-up behaves as though it never does.

Take a definition with two instances whose assignment guids are "a" and "b", where "a" is assigned to a crane and "b" has no assignment. Suppose the event fails. Today the event goes out, the objects for "a" and "b" are removed, the crane is removed, and onFailure runs at whatever point the API reports back. The definition was never deleted, but everything placed from it has been stripped. With the new behaviour the same call only notes "a", "b" and the crane, sends the event, and on failure runs onFailure with nothing removed. On success it removes both objects, then the crane, and then calls onSuccess.

The clean-up therefore belongs in the success path. I wrap the caller's onSuccess in a delegate that does the removal first and then invokes the original handler. Clean-up comes first because a success handler will probably refresh something or report completion, and it should find the instances already gone. onFailure needs no wrapping, since a failed delete has nothing to undo, so it is handed to SendEvent unchanged. I invoke onSuccess with a null check, because until now a null handler was simply passed through and my wrapper should not be the thing that starts failing on it.

The alternative is to keep removing immediately and put things back on failure. That would mean rebuilding project objects and programme resources, and this method only ever removes them. It would also make objects vanish and reappear for the user. Waiting for the outcome is simpler and needs no compensation step.

The next question is when to work out what to remove. I could move the whole loop into the success delegate, but then it would read the caller's list and CurrentProgramme at some later moment. The list may have changed by then, particularly if applying the delete event takes instances out of it, and a different programme may be current. Collecting the guids and resources up front keeps the lookup tied to the moment of the request, as it is now. It also means the loop finishes before the event is sent, so the delegate is safe even if SendEvent calls back synchronously.

That choice affects the pooled set. Today resourcesToRemove is acquired and released within one call, which suits a pool. Now it has to survive until the outcome arrives, and releasing it correctly would require wrapping onFailure as well, with a leak if neither callback ever came. A plain HashSet has no such duty and still ensures that a resource shared by several instances is removed only once. The list of guids is an ordinary List for the same reason.

The existing edge cases carry over. With no current programme, resourceTaskAssignment is null, so every guid is still collected and no resources are; a successful delete then removes the objects alone. An instance without an assignment has its guid recorded before the lookup, so its object still goes. An empty list sends the event and removes nothing. The comment inside the loop and the description at the top of the file both speak of removal happening as part of the call, so they have to be reworded.

Callers will notice one thing: when the outcome arrives later, the objects are still there after Delete returns. Anything that relies on them being gone at that point should do its work in onSuccess instead, and that still has to be checked. It is also worth checking that RemoveExistingInstance and RemoveResource tolerate something that has already gone, since a second delete could be requested while the first is pending. Construction and the signature stay the same, so the scene installer's binding of this class is unaffected.

A test should use a fake event API that holds on to the callbacks. After Delete it should assert that no removal has happened, then trigger failure and assert that this is still so and that onFailure ran once. A second case should trigger success and check that each guid is removed, that a shared resource is removed exactly once, and that onSuccess runs after both. A third should clear the instance list before triggering success and expect the original guids to be removed regardless.

@@ -1,8 +1,8 @@
 /*
  * Turns prefab definition creation and deletion into events sent through the event sourcing API,
- * keyed by the definition's guid. Deletion also removes the project object of each listed
- * instance. It then removes the programme resources that are linked to those instances through
- * their task assignments.
+ * keyed by the definition's guid. Once a deletion event has succeeded, the project object of each
+ * listed instance is removed too, followed by the programme resources that are linked to those
+ * instances through their task assignments. A deletion event that fails removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +48,25 @@
 		return data;
 	}
 		
+	// What belongs to the listed instances is worked out when this is called, but it is only
+	// removed once the delete event has succeeded. When the event fails, everything stays in place
+	// and only onFailure runs.
 	public void Delete(PrefabDefinition definition, List<PrefabInstance> instances, Action<IEvent> onSuccess, Action onFailure)
 	{
-		PrefabDefinitionDeleteData data = new PrefabDefinitionDeleteData(true);
-		EventSourcing.SendEvent(definition.Guid, data, onSuccess, onFailure);
-
+		// Both collections have to last until the outcome of the event is known, which may be after
+		// this call has returned, so neither is taken from the object pool.
+		var instanceGuids = new List<string>(instances.Count);
 		// A set is used so a resource shared by several instances is removed only once.
-		var resourcesToRemove = ObjectPool.AcquireSet<ProgrammeResource>();
+		var resourcesToRemove = new HashSet<ProgrammeResource>();
 		// This is null when there is no current programme; the instance objects are then still
 		// removed, but no resources are.
 		var resourceTaskAssignment = ProgrammeDataController.CurrentProgramme?.ResourceTaskAssignments;
 		foreach (var instance in instances)
 		{
 			string guid = instance.Data.ResourceTaskAssignmentGuid;
-			// Runs before the assignment lookup, so each instance's object is removed even when it
+			// Noted before the assignment lookup, so each instance's object is removed even when it
 			// has no assignment.
-			ResourceProjectObjectController.RemoveExistingInstance(guid);
+			instanceGuids.Add(guid);
 
 			if (resourceTaskAssignment is null || !resourceTaskAssignment.TryGetValue(guid, out var assignment))
 				continue;
@@ -71,10 +74,28 @@
 			resourcesToRemove.Add(assignment.Resource);
 		}
 			
-		foreach (var resource in resourcesToRemove)
+		PrefabDefinitionDeleteData data = new PrefabDefinitionDeleteData(true);
+		// The clean-up comes first, so the caller's onSuccess finds the instances already gone.
+		Action<IEvent> onDeleted = deleteEvent =>
+		{
+			RemoveInstances(instanceGuids, resourcesToRemove);
+			onSuccess?.Invoke(deleteEvent);
+		};
+		EventSourcing.SendEvent(definition.Guid, data, onDeleted, onFailure);
+	}
+
+	// Removes the project objects of a deleted definition's instances, then the programme resources
+	// that were linked to them.
+	private void RemoveInstances(List<string> instanceGuids, HashSet<ProgrammeResource> resources)
+	{
+		foreach (var guid in instanceGuids)
+		{
+			ResourceProjectObjectController.RemoveExistingInstance(guid);
+		}
+
+		foreach (var resource in resources)
 		{
 			ResourceTaskAssignments.RemoveResource(resource);
 		}
-		ObjectPool.Release(resourcesToRemove);
 	}
 }
